The gift box page animation only behaves when its inspector settings are sensible. A `pageHeight` of zero makes the head and tail positions infinite and then NaN. A negative `minHeight` flips the head below the centre while the page opens. A `minHeight` above `pageHeight` makes the page shrink and overshoot instead of unfolding. A zero or negative `showPageTime` is handed to the tween unchanged.

The panel should always end in a finite, sensible layout, whatever values a designer types in. Well-configured panels must keep animating exactly as they do today.

`PlayShowAnimation` first sets the viewport to `minHeight` and resets the head and tail to zero. It then tweens from `viewportMask.rect.height` to `pageHeight` over `showPageTime`. Every tween step goes through `ShowCertificateOfLandPager`, which divides the current height by `pageHeight` and scales `pageHeadPointY` and `pageTailPointY` by that ratio. The comment there already admits that `pageHeight` must be nonzero, but nothing enforces it. The other three values are also used with no check at all.

The cases break in different ways. With `pageHeight` at 0, the tween runs from 50 down to 0. Every intermediate step gives 50/0 or similar, which is Infinity, so the head sits at positive infinity and the tail at negative infinity. The final step is 0/0, so both positions become NaN. A RectTransform with NaN coordinates disappears or corrupts the layout.

With `minHeight` at -50 and `pageHeight` at 600, the viewport starts with a negative height. The ratio starts around -0.083, so the head begins at about -25 and the tail at about +20.8. They begin on the wrong sides before sweeping back.

With `minHeight` at 700, the page shrinks from 700 to 600. The ratio starts near 1.17, so the head begins at 350, beyond its open point of 300, and slides inward. That is the opposite of the unfolding effect the panel is built for.

A non-positive `showPageTime` is passed straight to LeanTween. I would rather not depend on how the library handles that, since a negative duration has no meaning.

I see two ways to fix this. One is to clamp the settings in the inspector. The other is to make the animation itself tolerant. Inspector clamping alone is not enough. `OnValidate` only runs in the editor, and these fields are public, so other code could still set them at runtime. So I do both, with the runtime guards as the real protection.

`OnValidate` keeps `pageHeight` at least 1 and `pageWidth` at least 0. It clamps `minHeight` between 0 and `pageHeight`, and keeps `showPageTime` non-negative. This stops most mistakes at the point where they are typed.

At runtime, the open height is `pageHeight` floored at 0. The starting height is `minHeight` clamped between 0 and that open height. The tween still starts from `viewportMask.rect.height` as it does now. That matters because the viewport's anchors probably decide whether `rect.height` equals the `sizeDelta` height, and I do not want to change the start point for a correctly configured panel. Two cases now skip the tween and lay the page out fully open at once. The first is a duration that is not positive. The second is a clamped start that already reaches the open height, which covers `minHeight` above `pageHeight` and covers a page with no height.

In `ShowCertificateOfLandPager`, the ratio moves into a small helper. The helper returns 0 when `pageHeight` is not positive, so a page without height stays closed, consistent with its zero-height viewport. Otherwise it clamps the ratio to the range 0 to 1. The viewport height passed to `sizeDelta` is also floored at 0. With these guards, the head never passes its open point or crosses the centre, even if a tween value overshoots because the anchors stretch. For normal values the clamp changes nothing. With height 300 and `pageHeight` 600, the ratio is still 0.5, the head is at 150 and the tail at -125, exactly as before, and the comment keeps that example.

Here is how the broken cases behave afterwards. With `pageHeight` 0, the tween is skipped and the page is laid out at height 0, with head and tail at 0 instead of infinity and NaN. With `minHeight` 700 and `pageHeight` 600, the clamped start of 600 already equals the open height, so the page snaps straight to 600 with the head at 300 and the tail at -250. With `minHeight` -50, the viewport starts at 0 and unfolds normally from there. With the default settings nothing changes: 50 is inside the range, the duration is positive, and the tween runs from the same start to 600 over 0.25 seconds as today.

Nothing outside the animation needs to change. `Show`, `Hold`, `OpenGiftBox` and the button callbacks are untouched, so the reward flow that opens the box and grants gems on yes keeps its behaviour. The comment above the cancel calls says a replay restarts from `minHeight`. That is now only true after clamping, so I update it. The comment in `ShowCertificateOfLandPager` also has to stop saying `pageHeight` must be nonzero.

A test should set `pageHeight` to 0, call `PlayShowAnimation`, and assert that the head and tail positions are finite. It should also set `minHeight` above `pageHeight` and assert the viewport ends at `pageHeight` immediately, with the head at `pageHeadPointY`. A third test should set `showPageTime` to 0 and check the same immediate open layout. A final case with the defaults should confirm that the half-open step still puts the head at 150 and the tail at -125.

@@ -32,6 +32,15 @@
     public static OnActionEvent CallBackNo;
 
     void Start() { }
+
+    void OnValidate() {
+        // Inspector values feed the show animation directly, so keep them inside the range it
+        // can draw: a page with height, a start height inside the page and no negative time.
+        if (pageHeight < 1f) pageHeight = 1f;
+        if (pageWidth < 0f) pageWidth = 0f;
+        minHeight = Mathf.Clamp(minHeight, 0f, pageHeight);
+        if (showPageTime < 0f) showPageTime = 0f;
+    }
 
     public void ClickButton(Button _btn) {
         GameManager.Instance().SetSelectedButton(_btn);
@@ -80,24 +89,46 @@
     [ContextMenu("PlayShowAnimation")]
     public void PlayShowAnimation() {
         // This cancels any running tween on the viewport so a replay restarts from minHeight
-        // instead of fighting an older tween.
+        // (held between 0 and the open height) instead of fighting an older tween.
         LeanTween.pause(viewportMask.gameObject);
         LeanTween.cancel(viewportMask.gameObject);
 
-        viewportMask.sizeDelta = new Vector2(pageWidth, minHeight);
+        float openHeight = GetOpenHeight();
+        float startHeight = Mathf.Clamp(minHeight, 0f, openHeight);
+        viewportMask.sizeDelta = new Vector2(pageWidth, startHeight);
         rectTranPageHead.anchoredPosition = new Vector2(0f, 0f);
         rectTranPageTail.anchoredPosition = new Vector2(0f, 0f);
-        LeanTween.value(viewportMask.gameObject, ShowCertificateOfLandPager, viewportMask.rect.height, pageHeight,
+
+        // Without a positive duration, or with nothing left to unfold, there is nothing to
+        // animate, so the page is laid out fully open at once.
+        if (showPageTime <= 0f || startHeight >= openHeight) {
+            ShowCertificateOfLandPager(openHeight);
+            return;
+        }
+
+        LeanTween.value(viewportMask.gameObject, ShowCertificateOfLandPager, viewportMask.rect.height, openHeight,
                 showPageTime)
             .setOnComplete(() => { });
     }
 
     private void ShowCertificateOfLandPager(float _height) {
-        // percent grows with the height, and pageHeight must be nonzero. With a height of 300 and
-        // pageHeight 600, percent is 0.5, so the head sits at y 150 and the tail at -125.
-        float percent = _height / pageHeight;
-        viewportMask.sizeDelta = new Vector2(pageWidth, _height);
+        // percent grows with the height and is held between 0 and 1, so the head and tail never
+        // pass their open points or cross the centre. With a height of 300 and pageHeight 600,
+        // percent is 0.5, so the head sits at y 150 and the tail at -125.
+        float percent = GetOpenPercent(_height);
+        viewportMask.sizeDelta = new Vector2(pageWidth, Mathf.Max(_height, 0f));
         rectTranPageHead.anchoredPosition = new Vector2(0, pageHeadPointY * percent);
         rectTranPageTail.anchoredPosition = new Vector2(0, pageTailPointY * percent);
     }
+
+    private float GetOpenHeight() {
+        // A page without a positive height has nothing to unfold.
+        return Mathf.Max(pageHeight, 0f);
+    }
+
+    private float GetOpenPercent(float _height) {
+        // Without a positive pageHeight the ratio is undefined, so the page stays closed.
+        if (pageHeight <= 0f) return 0f;
+        return Mathf.Clamp01(_height / pageHeight);
+    }
 }
